When a bill line names a batch that does not exist for the product, the stock check only tells the user to press F1 and pick a valid lot. It gives no clue which lots would do. The message should also name a few lots of that product that are not on hold and can cover the requested quantity, with what each has available, so the line can be corrected straight away.

When the lookup for a product and batch pair fails, the check returns a message that repeats the batch number, points at F1 and gives the requested quantity. That quantity is already worked out as paid plus free, so at this moment the code knows exactly how much stock a replacement lot must have, yet it names no lot that has it. Someone who mistyped a lot has to open the picker and compare quantities by hand. I want the same message to end with a short list of lots that fit.

The dictionary being searched cannot supply the names, since a miss in it says nothing about the product's other lots. I therefore ask the year context for the product's "Primary" batches that are not on hold, and only inside the failing branch, so a line whose batch is found costs no extra query. The alternative is to load every batch of every requested product up front, but that makes each successful check heavier to serve a rare message. I pull just the batch number and three quantities and do the decimal comparison in memory, which keeps the arithmetic out of the SQL translation.

A suggestion that is then refused would be worse than none, so the filter has to follow the rules applied to a real line. Held quantity comes off closing quantity, and the remainder must reach the combined request. When the line carries free quantity and negative free billing is not allowed, the lot's closing free stock must cover that part too. I deliberately do not relax the main quantity test when negative billing is permitted: a lot that would go below zero is not a helpful recommendation. Lots are judged against this line alone, so if another line of the same document draws on a suggested lot, the two together may still be too much. I accept that for a hint.

Take a line asking for 5 paid and 1 free from batch AB9, which does not exist, with negative free billing off. The product has AB1 with closing 10, hold 4 and closing free 2, and AB2 with closing 5 and no hold. Today the text ends at "Requested qty: 6." With the change it goes on with " Lots with enough stock: AB1 (6.000)." under a culture that uses a decimal point, and AB2 is left out because 5 is below 6. If AB1 had closing free 0, nothing would qualify and the message would be exactly what it is today.

The list stops at three lots, largest available first, with ties ordered by batch number so the text is stable. The existing wording stays in front untouched, which matters if anything matches on its beginning; code comparing the whole string would notice the longer text, and that still has to be checked. The method signature does not move, so the singleton registrations of IStockEngine are unaffected. Tests should pin the unchanged message when no lot fits, the exact boundary where available equals requested, the exclusion of held lots and of lots short on free stock, and the limit of three with its order.

@@ -132,6 +132,28 @@
             }) == null;
         }
 
+        /// <summary>
+        /// Upper limit on the lots named in a missing-batch message, so it stays readable.
+        /// </summary>
+        private const int MaxSuggestedLots = 3;
+
+        /// <summary>
+        /// Sentence naming the given lots, largest available quantity first, with a leading space
+        /// so it can follow another sentence. Empty when there is no lot to name.
+        /// </summary>
+        private static string DescribeSuggestedLots(IEnumerable<(string BatchNo, decimal AvailableQty)> lots)
+        {
+            var names = lots
+                .OrderByDescending(lot => lot.AvailableQty)
+                .ThenBy(lot => lot.BatchNo, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxSuggestedLots)
+                .Select(lot => $"{lot.BatchNo} ({lot.AvailableQty:N3})")
+                .ToList();
+            return names.Count == 0
+                ? string.Empty
+                : $" Lots with enough stock: {string.Join(", ", names)}.";
+        }
+
         public string? GetFirstStockAvailabilityFailure(IEnumerable<StockAvailabilityLine> lines)
         {
             // If nothing positive remains, there is nothing to check and no failure.
@@ -205,11 +227,19 @@
                 var requested = line.Qty + line.FreeQty;
 
                 // A missing product and batch pair stops the check with the combined requested
-                // quantity.
+                // quantity, followed by lots of the same product that could cover this line.
                 if (!stockBatches.TryGetValue((line.ProductId, batchNo), out var sb))
                 {
+                    var suitableLots = yearContext.StockBatches.AsNoTracking()
+                        .Where(b => b.ProductId == line.ProductId && b.StockType == "Primary" && !b.IsOnHold)
+                        .Select(b => new { b.BatchNo, b.ClosingQty, b.HoldQty, b.ClosingFreeQty })
+                        .ToList()
+                        .Where(b => b.ClosingQty - b.HoldQty >= requested &&
+                                    (allowNegativeFree || line.FreeQty <= 0 || b.ClosingFreeQty >= line.FreeQty))
+                        .Select(b => (b.BatchNo, b.ClosingQty - b.HoldQty));
                     return $"Batch '{batchNo}' does not exist for this product. " +
-                           $"Press F1 on Batch and pick a valid lot. Requested qty: {requested}.";
+                           $"Press F1 on Batch and pick a valid lot. Requested qty: {requested}." +
+                           DescribeSuggestedLots(suitableLots);
                 }
 
                 // A held batch fails outright, whatever quantities are available.
